The cart and DIY suit tests only ever seed promotions that are active right now, from yesterday to tomorrow. Nothing checks that a promotion which has already ended, or has not begun yet, is left alone, so a broken date check could go on discounting or refusing gift cards without any test noticing. Let the tests seed promotions and suits with other dates. Cover that such promotions give no discount, points or suggestions, do not block gift cards, and that such suits are not checked. Existing tests should keep the dates they have.

Both seeding helpers fix the dates in place. AddPromotion passes DateTime.Now.AddDays(-1) and DateTime.Now.AddDays(1) straight into the insert, and AddSuit does the same twice, once for the SP_SelfSuit row and once for the CustomSuit promotion. A test that calls them has no say in when the promotion runs, and the file comment states as a rule that every promotion is active whenever a test runs.

The consequence is a gap in what can be noticed. If the cart or SelfSuit stopped looking at BeginTime and EndTime altogether, every promotion these helpers write would still behave as it does today, because all of them are inside their dates anyway. For a shop that is an expensive kind of silence: an ended discount that still applies costs money on each order, and one that starts early does the same.

What I need is a way for a test to place a promotion before or after now, without disturbing the callers that want it running. Two optional day offsets at the end of each helper's parameter list do that. They default to -1 and 1, the values written today, so a call that leaves them out stores the same dates as before. The callers already pass later arguments by name, so naming the offsets reads the same way.

I considered taking DateTime values instead. An optional parameter cannot default to a moment relative to now, so that would mean nullable parameters and a fallback inside the helper, while every caller that wants other dates would have to spell out DateTime.Now.AddDays again. I also considered a test that seeds a running promotion and then updates its dates with Exec. That would work, but it scatters table knowledge that the helpers exist to hold in one place. Whole-day offsets are enough, since no case here needs a finer moment.

AddSuit needs care because it writes two rows with dates. If only the promotion moved, the suit row would still claim to be running and the seeded data would contradict itself, so a failing assertion would be hard to read. Both inserts therefore take the same offsets, and the suit and its promotion always agree.

For the out-of-date cases I use -3 to -1 for an ended promotion and 1 to 3 for a coming one. A full day on either side of now keeps the cases steady even if the comparison works on whole dates or the database clock differs a little from the test machine's. The exact instant of beginning or ending stays unpinned on purpose, because a test on that boundary would depend on timing.

The cart case puts two products side by side. Product a costs 100 and carries only promotions outside their dates: an ended tier of 0.9 for 2 pieces, a coming tier of 0.8, an ended Reach of 30 off from 150, and coming points at rate 1. Product b costs 50 and has a running tier of 0.9 for 2 pieces. With two of each in the cart, a stays at 200 and b drops from 100 to 90, so the discount is 10 and the total 290, with no Reach cut and no points.

Product b matters more than it looks. Without it, a cart that found no promotions at all would pass every zero in the test. With it, the same request has to find one promotion and ignore the others. With the fixed dates of the present helper, the very same seeds would all be running, and two pieces of a would meet both its tiers and the 150 for Reach, so the total of 290 could not be expected. The promotion list is checked as well: it must hold the running promotion's id and neither the ended nor the coming one.

Suggestions are a separate risk, since the cart also tells a customer what one more piece would bring. A single piece of a is one short of both tiers and, at 100, is 50 short of the Reach threshold, which is just where a hint would appear if the dates were ignored there. So the second half of the case puts one piece in the cart and expects no suggestion on the line or on the cart.

Gift cards get their own short check beside the existing one. Today two pieces of a at 100 reach the 150 of a conflicting Reach promotion and CanGiftCard is false. A second product with the same price, threshold and conflict, but dates from -3 to -1, must give true for two pieces. The amount qualifies, so only the dates can explain the different answer.

For suits I compare three definitions on the same top and pants: running, ended and coming. One top and one pair of pants make two pieces where three are required, so the running suit must report the wrong count. The same selection under the other two codes must give an empty message, and RTCustomSuitPromotion must return null for them. I expect this because a code without a running promotion is meant to go unchecked, but that the lookup really filters on the dates is an inference these assertions will settle. What the cart charges for an ended suit I leave out, as nothing in these lines tells me the intended price.

The comments have to follow. The file comment can no longer say that all promotions are active whenever a test runs, so it says that this is the default and that a test may shift the days. The summaries of both helpers mention the day offsets too. If one of the new cases fails, I would read that as a finding about the cart or suit code to look into, not as a reason to weaken the expectation.

@@ -4,8 +4,8 @@
  * hands the cart its lines, delivery address, source medium and chosen presents as cookies on
  * Web.Request, so the request must come before a Cart is constructed or SelfSuit is queried. Every
  * helper builds fresh codes from Guid bits, so repeated runs against one database don't collide on
- * keys. Promotions are written as running from yesterday to tomorrow, so they are active whenever
- * a test runs.
+ * keys. Promotions are written as running from yesterday to tomorrow by default, so they are active
+ * whenever a test runs; a test that needs an ended or a coming one passes other day offsets.
  */
 using System;
 using System.Collections.Generic;
@@ -60,16 +60,19 @@
             return code;
         }
 
-        /// <summary>A running promotion on the given products, with one tier (minAmount, minMoney, discount) when any is not 0.</summary>
+        /// <summary>
+        /// A promotion on the given products, with one tier (minAmount, minMoney, discount) when any is not 0.
+        /// It runs from beginDays to endDays, counted from now: by default from yesterday to tomorrow.
+        /// </summary>
         private static string AddPromotion(string type, string[] products, int minAmount = 0, decimal minMoney = 0, decimal discount = 0,
-            decimal rate = 0, string level = "", string medium = "", bool conflicts = false)
+            decimal rate = 0, string level = "", string medium = "", bool conflicts = false, int beginDays = -1, int endDays = 1)
         {
             string id = NewId("P");
             // nullif stores NULL instead of an empty level or medium, so only the promotions that
             // pass one are bound to a customer level or a source medium.
             Exec("insert into Promotion (PromotionID, Name, PromotionType, BeginTime, EndTime, Rate, CustomerLevel, MediumId, ConflictsWithGiftcard, PromotionUrl)"
                 + " values (@p0, @p1, @p2, @p3, @p4, @p5, nullif(@p6, ''), nullif(@p7, ''), @p8, '/promo.aspx')",
-                id, type + id, type, DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1), rate, level, medium, conflicts);
+                id, type + id, type, DateTime.Now.AddDays(beginDays), DateTime.Now.AddDays(endDays), rate, level, medium, conflicts);
             // VIP and GivenPoint pass only a rate, so they get no tier row.
             if (minAmount != 0 || minMoney != 0 || discount != 0)
                 Exec("insert into PromotionTier (PromotionID, MinAmount, MinMoney, Discount) values (@p0, @p1, @p2, @p3)", id, minAmount, minMoney, discount);
@@ -177,6 +180,32 @@
         }
 
         [Fact]
+        public void PromotionsOutsideTheirDatesAreLeftOutOfTheCart()
+        {
+            string a = AddProduct(100), b = AddProduct(50);
+            // Everything on a has ended or is still to come; only b has a running promotion.
+            string ended = AddPromotion("MoreBuyMoreDiscount", new[] { a }, minAmount: 2, discount: 0.9m, beginDays: -3, endDays: -1);
+            string coming = AddPromotion("MoreBuyMoreDiscount", new[] { a }, minAmount: 2, discount: 0.8m, beginDays: 1, endDays: 3);
+            AddPromotion("Reach", new[] { a }, minMoney: 150, discount: 30, beginDays: -3, endDays: -1);
+            AddPromotion("GivenPoint", new[] { a }, rate: 1, beginDays: 1, endDays: 3);
+            string running = AddPromotion("MoreBuyMoreDiscount", new[] { b }, minAmount: 2, discount: 0.9m);
+
+            Cart cart = NewCart("", new HttpCookie("ShoppingCar", HttpUtility.UrlEncode(a + "01|2$" + b + "01|2")));
+            // a stays at 200; b gets 10% off its 100: 200 + 90 = 290.
+            Assert.Equal(10m, cart.GetCartDiscount());
+            Assert.Equal(0m, cart.GetCartReachDiscount());
+            Assert.Equal(0m, cart.GetCartGiftPoint());
+            Assert.Equal(290m, cart.GetShoppingCarMoneyAndCount()["总金额"]);
+            Assert.Contains(cart.GetProductPromotionList(), p => p.PID == running);
+            Assert.DoesNotContain(cart.GetProductPromotionList(), p => p.PID == ended || p.PID == coming);
+
+            // One piece is short of every threshold on a, yet nothing is suggested.
+            cart = NewCart("", new HttpCookie("ShoppingCar", HttpUtility.UrlEncode(a + "01|1")));
+            Assert.Empty(cart.GetCart().Items.Single().Suggestions);
+            Assert.Empty(cart.GetCart().Suggestions);
+        }
+
+        [Fact]
         public void PresentsSelectedAndOptionalWithTheirSizes()
         {
             int pcid = Rand(100000, 900000);
@@ -244,14 +273,23 @@
             // One piece (100) is short of 150, so the gift card is allowed; two pieces (200) apply
             // the conflicting promotion and refuse it.
             Assert.False(NewCart("", new HttpCookie("ShoppingCar", HttpUtility.UrlEncode(a + "01|2"))).CanGiftCard());
-        }
-
-        /// <summary>A DIY suit of 3 pieces: 1 or 2 tops (product top) and at least 1 of category pcid, for 199.</summary>
-        private static string AddSuit(string top, int pcid)
+
+            // The same promotion, already ended, refuses nothing although 200 reaches its 150.
+            string b = AddProduct(100);
+            AddPromotion("Reach", new[] { b }, minMoney: 150, discount: 20, conflicts: true, beginDays: -3, endDays: -1);
+            Assert.True(NewCart("", new HttpCookie("ShoppingCar", HttpUtility.UrlEncode(b + "01|2"))).CanGiftCard());
+        }
+
+        /// <summary>
+        /// A DIY suit of 3 pieces: 1 or 2 tops (product top) and at least 1 of category pcid, for 199.
+        /// The suit and its promotion both run from beginDays to endDays, counted from now.
+        /// </summary>
+        private static string AddSuit(string top, int pcid, int beginDays = -1, int endDays = 1)
         {
             string suit = NewId("S");
+            DateTime begin = DateTime.Now.AddDays(beginDays), end = DateTime.Now.AddDays(endDays);
             // The suit definition holds 3 pieces in all.
-            Exec("insert into SP_SelfSuit (SelfCode, Amount, IsTrue, BeginTime, EndTime) values (@p0, 3, 1, @p1, @p2)", suit, DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1));
+            Exec("insert into SP_SelfSuit (SelfCode, Amount, IsTrue, BeginTime, EndTime) values (@p0, 3, 1, @p1, @p2)", suit, begin, end);
             Exec("insert into SP_SelfDetail (SelfCode, ProductCode, ProductName, MustNum) values (@p0, @p1, '上衣', 1)", suit, top);
             // The second detail row is keyed by the top's first three characters; the tests give
             // pants codes that same prefix.
@@ -260,7 +298,7 @@
             // The CustomSuit promotion reuses the suit code as its id, with price 199 for 3
             // pieces.
             Exec("insert into Promotion (PromotionID, Name, PromotionType, BeginTime, EndTime, Price, Amount) values (@p0, '任选三件', 'CustomSuit', @p1, @p2, 199, 3)",
-                suit, DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1));
+                suit, begin, end);
             // The top criterion allows 1 to 2 tops; the pants criterion below has a minimum of 1,
             // no maximum, and takes products by category.
             Exec("insert into PromotionCriteria (PromotionID, Name, MinCount, MaxCount) values (@p0, '上衣', 1, 2)", suit);
@@ -368,6 +406,35 @@
         }
 
         [Fact]
+        public void DiySuitOutsideItsDatesIsNotChecked()
+        {
+            int pcid = Rand(100000, 900000);
+            string top = AddProduct(120, code: NumericCode()), pants = AddProduct(90, pcid, top.Substring(0, 3) + Rand(100000, 999999));
+            string running = AddSuit(top, pcid);
+            string ended = AddSuit(top, pcid, beginDays: -3, endDays: -1), coming = AddSuit(top, pcid, beginDays: 1, endDays: 3);
+            // One top and one pair of pants: a piece short of the 3 that each suit asks for.
+            Func<string, Suits> make = code => new Suits
+            {
+                SuitCode = code,
+                intRow = 1,
+                Items = new List<ShoppingRow>
+                {
+                    new ShoppingRow { ProductID = top + "01", OrderAmount = 1, TypeCode = "0" },
+                    new ShoppingRow { ProductID = pants + "01", OrderAmount = 1, TypeCode = "1" }
+                }
+            };
+
+            Web.Request(Url);
+            // Only the running suit has its count checked.
+            Assert.Equal("你们选择的套装数量错误，请重新选择", SelfSuit.Self_Ru_Suit_V3_1(make(running)));
+            foreach (string code in new[] { ended, coming })
+            {
+                Assert.Null(SelfSuit.RTCustomSuitPromotion(code));
+                Assert.Equal("", SelfSuit.Self_Ru_Suit_V3_1(make(code)));
+            }
+        }
+
+        [Fact]
         public void LimitedSuitsInTheCartAreDetected()
         {
             string top = AddProduct(120, code: NumericCode());
